Dropping something on a nested entry in the file tree raises TreeItem_Drop several times: for the entry, its parent folders and the selected item. One drop should be reported once, for the entry under the pointer, so that subscribers don't act on wrong targets. Drops on empty tree space must still go to the selected item.

Drop is a bubbling routed event, and both handlers here treat every stop on its route as a fresh drop. TreeViewItem_Drop raises TreeItem_Drop for whichever item is the current sender, and nested TreeViewItems probably each run it in turn. The event then reaches fileSystemTree_Drop, which raises TreeItem_Drop again with the selected item; the comment there admits it can fire twice. Take folder A containing file B, with an unrelated item C selected. A drop on B gives B, then A, then C, unless a subscriber sets Handled. A subscriber that copies files would copy them to places nobody pointed at.

The short cure would be to set e.Handled after the item has reported. I decide against it, because that also hides the drop from any Drop handler a host window has further up, and it may influence the effect handed back to the drag source. Subscribers keep the freedom to set Handled themselves. Instead I ask where the drop began: ItemsControl.ContainerFromElement, given an owner and the original source, walks up and returns the owner's own item container on that path, or null. If there is one, a deeper item is responsible and the owner stays silent.

The same test serves both levels. For the drop on B, item B has no child container on the path and reports; A finds B and stays quiet; the tree finds the top-level A and stays quiet, so only B is reported. For a drop on blank space with C selected, the tree finds no container and reports C, as it does now. With nothing selected, it still reports nothing. ContainerFromElement rejects a null element, so a source that is not a DependencyObject counts as not coming from a child item.

One consequence is deliberate: if an item yields no TreeItemModelView, a drop on it is no longer passed to its parents or to the selected item, since neither was the target. Tests should pin the nested drop to a single report with B as sender, a drop on a top-level item to one report even when that item is selected, and the blank-space drop to the selected item. The comment about firing twice stops being true and has to change too.

@@ -186,10 +186,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns true if the event started in one of the owner's child items, or anywhere below
+        /// one, rather than in the owner itself.
+        /// </summary>
+        private static bool IsFromChildItem(ItemsControl owner, RoutedEventArgs e)
+        {
+            var source = e.OriginalSource as DependencyObject;
+            return source != null && ItemsControl.ContainerFromElement(owner, source) != null;
+        }
+
+        /// <summary>
+        /// Drop bubbles through nested TreeViewItems, so only the innermost item reports it.
+        /// </summary>
         private void TreeViewItem_Drop(object sender, DragEventArgs e)
         {
             var item = GetItemFromSender(sender);
-            if (item != null)
+            if (item != null && !IsFromChildItem((ItemsControl)sender, e))
             {
                 TreeItem_Drop(item, e);
             }
@@ -232,14 +245,14 @@
         #region TREE_EVENT_HANDLERS
 
         /// <summary>
-        /// A drop on the tree is reported against the selected item and ignored when nothing is
-        /// selected. A drop on an item also bubbles here unless a handler sets Handled, so
-        /// TreeItem_Drop can fire twice.
+        /// A drop on the empty part of the tree is reported against the selected item and ignored
+        /// when nothing is selected. A drop on an item also bubbles here, but is left to
+        /// TreeViewItem_Drop.
         /// </summary>
         private void fileSystemTree_Drop(object sender, DragEventArgs e)
         {
             var treeview = sender as System.Windows.Controls.TreeView;
-            if (treeview != null)
+            if (treeview != null && !IsFromChildItem(treeview, e))
             {
                 var selectedItem = treeview.SelectedItem as TreeItemModelView;
                 if (selectedItem != null)
